The DCC chat tests only ever look at the first line each side receives. If a session lost, merged, repeated or reordered anything after that, the suite would still pass, although a chat consists of many lines in a row. Please cover a longer conversation. Several lines sent one after another in each direction should arrive separately, complete and in the order sent, including two identical lines in succession. Nothing extra should have turned up by the time the connection ends. The existing checks must all stay as strict as they are today.

The weak spot is how Watch remembers incoming text. Its Line member is a TaskCompletionSource, and the LineReceived handler calls TrySetResult on it. Such a source can be completed only once, so the first line settles it and every later call returns false. The handler ignores that return value, so later lines vanish from the test's view without a trace.

Suppose a session raises LineReceived with "first", "same", "same" and "last ✓". Today Line.Task yields "first", and the other three values are dropped by the helper itself. A test cannot tell that sequence from one where the session delivered only "first", or "first" followed by rubbish. The single exchange of "hello from alice ✓" and "hi bob" fits this helper, since it sends one line each way, but a real conversation does not.

I want Watch to keep every line in arrival order and hand them out one at a time. An unbounded Channel of strings does that directly: the event handler writes without blocking, and a reader awaits the next item whether it has already arrived or not. With the same four events, successive reads give "first", "same", "same" and "last ✓". The type is in the standard library, so all it costs is one using directive for System.Threading.Channels.

A plain List would be the obvious alternative, but the handler most likely runs on a background reader, so the list would need a lock and the test would still need a signal to wait on. An array of completion sources would force Watch to know the expected count in advance and would have nowhere to put a surplus line. The channel also keeps one property the present code asks for explicitly: with its default options, a waiting reader does not continue inline on the writer's thread, which is what RunContinuationsAsynchronously secures for Line now.

The twenty second limit moves into the method that waits for the next line, since every caller wants it and a missing line should still fail rather than hang. The two existing assertions then become shorter while comparing against the same strings with the same limit. One difference is that each now consumes its line from the queue, which is harmless because each is read once.

I considered completing the channel when Disconnected fires, so that a pending read fails at once. I am leaving that out. Once the writer is completed, a line raised after Disconnected would be refused and lost, and that is exactly the kind of stray event the helper ought to preserve. The Disconnected handler therefore keeps its single job of completing Closed.

The new case sends four lines from the offering end and a prefixed version of each from the accepting end, alternating between them without waiting for receipt. Back-to-back writes can share a TCP read, so this exercises the splitting of the stream into lines. The prefix makes the two directions distinguishable, so a line surfacing at the wrong end fails the comparison. The two consecutive "same" lines matter as well: if one were swallowed, the third read would return "last ✓" where "same" is expected. If two lines were glued together, the first read would return something like "firstsame" and fail immediately.

Reading the expected lines proves that nothing is missing, but not that nothing is left over. For that the test closes the accepting end, waits for the offering end to report closure, and only then takes whatever is still queued on each side and expects it to be empty. Closing after all the reads matters: neither end is still waiting for expected text at that point, so the shutdown should not race with data in transit. An empty-list assertion also prints any surplus lines if it fails. The Failure check is repeated there, because a session that delivered everything and then reported an error would not be healthy.

I deliberately avoid an empty line, very long text and control characters, since how the session treats those is probably a decision of its own and should be checked before a test fixes it. The refused-port case never awaits a line, so it needs nothing from this. The opening comment says the tests await a line; it should now say that every line is queued and the next one awaited, so that it matches the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives two DccChatSession ends over loopback. One end listens and builds an offer, and the
  * offer's CTCP text is parsed back as if it had been received. The other end connects from the
- * parsed offer. Watch records each session's events so the tests can await a line or closure, then
- * inspect the connection and failure flags.
+ * parsed offer. Watch records each session's events and queues every received line, so the tests
+ * can await the next line or closure, then inspect the connection and failure flags.
  */
+using System.Threading.Channels;
 using TorreTia.Core;
 
 namespace TorreTia.Tests.Dcc;
@@ -13,7 +14,7 @@
     /// <summary>Collects a session's events so the test can wait for them.</summary>
     private sealed class Watch
     {
-        public readonly TaskCompletionSource<string> Line = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Channel<string> _lines = Channel.CreateUnbounded<string>();
         public readonly TaskCompletionSource Closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public bool Connected;
         public Exception? Failure;
@@ -21,9 +22,21 @@
         public Watch(DccChatSession session)
         {
             session.Connected += () => Connected = true;
-            session.LineReceived += line => Line.TrySetResult(line);
+            session.LineReceived += line => _lines.Writer.TryWrite(line);
             session.Disconnected += () => Closed.TrySetResult();
             session.Failed += ex => Failure = ex;
+        }
+
+        /// <summary>Waits for the next unread line, in the order received.</summary>
+        public Task<string> NextLineAsync() => _lines.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+
+        /// <summary>Takes the lines that arrived but were never awaited.</summary>
+        public List<string> TakeUnread()
+        {
+            var unread = new List<string>();
+            while (_lines.Reader.TryRead(out var line))
+                unread.Add(line);
+            return unread;
         }
     }
 
@@ -45,8 +58,8 @@
         await offering.SendLineAsync("hello from alice ✓");
         await accepting.SendLineAsync("hi bob");
 
-        Assert.Equal("hello from alice ✓", await acceptingWatch.Line.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-        Assert.Equal("hi bob", await offeringWatch.Line.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal("hello from alice ✓", await acceptingWatch.NextLineAsync());
+        Assert.Equal("hi bob", await offeringWatch.NextLineAsync());
         // Closing one end must raise Disconnected on the other end. Any later send on the closed
         // end throws InvalidOperationException.
         accepting.Close();
@@ -54,6 +67,37 @@
         Assert.True(offeringWatch.Connected && acceptingWatch.Connected);
         Assert.Null(offeringWatch.Failure ?? acceptingWatch.Failure);
         await Assert.ThrowsAsync<InvalidOperationException>(() => accepting.SendLineAsync("late"));
+    }
+
+    [Fact]
+    public async Task Several_lines_each_way_arrive_separately_and_in_order()
+    {
+        var (offering, offer) = DccChatSession.ListenAndOffer("bob", "127.0.0.1", 0);
+        await using var _ = offering;
+        await using var accepting = DccChatSession.Connect(offer);
+        var offeringWatch = new Watch(offering);
+        var acceptingWatch = new Watch(accepting);
+        await Task.WhenAll(offering.WaitForConnectionAsync(), accepting.WaitForConnectionAsync()).WaitAsync(TimeSpan.FromSeconds(20));
+
+        // Back-to-back lines can share one TCP read, and a repeated line must still arrive twice.
+        string[] lines = { "first", "same", "same", "last ✓" };
+        foreach (var line in lines)
+        {
+            await offering.SendLineAsync(line);
+            await accepting.SendLineAsync("re: " + line);
+        }
+
+        foreach (var line in lines)
+        {
+            Assert.Equal(line, await acceptingWatch.NextLineAsync());
+            Assert.Equal("re: " + line, await offeringWatch.NextLineAsync());
+        }
+        // Once the connection has ended, no surplus line may be left on either side.
+        accepting.Close();
+        await offeringWatch.Closed.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Empty(offeringWatch.TakeUnread());
+        Assert.Empty(acceptingWatch.TakeUnread());
+        Assert.Null(offeringWatch.Failure ?? acceptingWatch.Failure);
     }
 
     [Fact]
